The login module only offers the server list as one flat run of ids, newest first. Once there are dozens of servers, a player has to scroll through all of them, and a view that wants tabs must work out the grouping itself.

Offer the list in blocks of ten ids as well (1-10, 11-20 and so on), newest block first. Each block should give its first and last id and its servers, newest first. Leave out blocks with no servers. It should also be possible to find the block for a given server id. Blocks must be current when the update notice goes out. The flat list and existing lookups stay as they are.

Today SetServerList fills two things from the nodes: the dictionary servers, keyed by info.Id, and the public serverIdList, which it sorts descending before it calls DataUpdate with UPDATE_SERVER. That is enough to look up one server or to walk all of them. Nothing in between exists: no notion of a block of servers, so a selection screen with tabs has to derive the tabs from raw ids and then fetch each ServerInfo one at a time.

The grouping belongs here rather than in a view, because it is a property of the list and has to change exactly when the list changes. If a view computed it, every view would need its own arithmetic and its own idea of when to recompute. SelectServerView takes its starting server from GetDefaultServer on this mode, so asking the same place for the blocks is the natural next step, and what it gets from that call is untouched.

The main choice is what a block means. One option is to cut serverIdList into slices of ten entries. That gives even pages, but the pages shift: with ids 1 to 20 the first slice holds 20 to 11, and as soon as server 21 opens it holds 21 to 12, so server 11 moves to another tab. Blocks aligned to the ids themselves stay put. Server 11 is always in 11-20 whatever opens later, and a label made from the first and last id stays true. I take aligned blocks, with the size in a public constant, RANGE_SIZE, beside FILE.

A small nested type, ServerRange, carries FirstId, LastId and Servers. The alternative is a dictionary from first id to a list of ids, but then callers would still need the size to build a label and a second lookup for each server. With the type, a tab has all it needs in one object. I hold the blocks in a public list, serverRangeList, in the same manner as serverIdList, since that is how this class already exposes its ordered data.

Building the blocks is one pass over the sorted ids. Because they descend, a new block is needed only for the first id and whenever an id falls below the current block's FirstId. Blocks therefore come out newest first, the servers inside each are newest first, and a gap in the numbering produces no empty block. Take ids 3, 23, 12 and 21. Under the present lines the only ordered result is serverIdList as 23, 21, 12, 3. Under the new ones that list is the same, and serverRangeList holds 21-30 with servers 23 and 21, then 11-20 with server 12, then 1-10 with server 3.

The first id of a block is where an off-by-one would hide. Blocks start at 1, not 0, so the remainder is taken of id minus one: 20 gives remainder 9 and starts at 11, while 21 gives 0 and starts at 21. In C# the remainder of a negative number is negative, so a plain remainder would put id 0 into a block starting at 1, which does not contain it. Adding the size before taking the remainder again sends 0 to the block from -9 to 0. Such an id is probably never used, but the block's bounds should hold for any ordinary id.

A repeated id needs a thought. The present loop overwrites the dictionary entry but adds the id to serverIdList again, so a repeated 23 appears twice there. The blocks follow serverIdList, so that server also appears twice in its block, with the info read last. I leave that alone: the flat list must not change, and two views of one list that disagree would be worse than a repeated entry.

Timing matters in two places. The blocks have to be complete before DataUpdate, because a listener that redraws on UPDATE_SERVER would otherwise read old tabs. They also have to be emptied together with servers and serverIdList at the start, so that an exception while reading a node does not leave blocks from the previous list beside an emptied id list. For opening the right tab, GetServerRangeByServerId compares an id with the bounds of each block. It answers for the block, not for the server: with the ids above, 25 yields 21-30 although no server 25 is listed, and 35 yields null. The comment on it says so.

A test should pin the boundaries 10, 11, 20 and 21, the order of blocks and of servers within them, and a gap such as ids 1 and 35 giving just two blocks. It should also call SetServerList twice and check that nothing of the first list remains, pass an empty list and expect no blocks, and read serverRangeList from inside an UPDATE_SERVER listener. How a listener is attached still has to be checked in BaseMode.

@@ -6,13 +6,34 @@
 namespace com.game.module.login
 {
     /// <summary>
-    /// The server list, read from Data/ServerList.xml: ids newest first, and each server's info.
+    /// The server list, read from Data/ServerList.xml: ids newest first, each server's info,
+    /// and the servers grouped in ranges of RANGE_SIZE ids.
     /// </summary>
     public class SelectServerMode : BaseMode<SelectServerMode>
     {
+        /// <summary>
+        /// A block of RANGE_SIZE consecutive ids, with the listed servers in it, newest first.
+        /// </summary>
+        public class ServerRange
+        {
+            public int FirstId { get; private set; }
+            public int LastId { get; private set; }
+            public List<ServerInfo> Servers { get; private set; }
+
+            public ServerRange(int firstId)
+            {
+                FirstId = firstId;
+                LastId = firstId + RANGE_SIZE - 1;
+                Servers = new List<ServerInfo>();
+            }
+        }
+
         public const string FILE = "Data/ServerList.xml";
+        public const int RANGE_SIZE = 10;
 
         public List<int> serverIdList = new List<int>();
+        /// <summary>The ranges that have servers, newest first.</summary>
+        public List<ServerRange> serverRangeList = new List<ServerRange>();
         private readonly Dictionary<int, ServerInfo> servers = new Dictionary<int, ServerInfo>();
 
         public void LoadServerList()
@@ -25,6 +46,7 @@
         {
             servers.Clear();
             serverIdList.Clear();
+            serverRangeList.Clear();
             foreach (XMLNode node in nodes)
             {
                 ServerInfo info = new ServerInfo(node);
@@ -32,7 +54,25 @@
                 serverIdList.Add(info.Id);
             }
             serverIdList.Sort((a, b) => b.CompareTo(a));
+            BuildServerRanges();
             DataUpdate(LoginMode.Instance.UPDATE_SERVER);
+        }
+
+        // Relies on serverIdList being sorted newest first.
+        private void BuildServerRanges()
+        {
+            ServerRange range = null;
+            foreach (int id in serverIdList)
+            {
+                if (range == null || id < range.FirstId)
+                {
+                    // Ranges start at 1, 11, 21...; the second remainder keeps ids below 1 in bounds.
+                    int offset = ((id - 1) % RANGE_SIZE + RANGE_SIZE) % RANGE_SIZE;
+                    range = new ServerRange(id - offset);
+                    serverRangeList.Add(range);
+                }
+                range.Servers.Add(servers[id]);
+            }
         }
 
         /// <summary>The server with that id, or null.</summary>
@@ -41,6 +81,19 @@
             ServerInfo info;
             servers.TryGetValue(serverId, out info);
             return info;
+        }
+
+        /// <summary>The range that id falls in, listed itself or not, or null if no range covers it.</summary>
+        public ServerRange GetServerRangeByServerId(int serverId)
+        {
+            foreach (ServerRange range in serverRangeList)
+            {
+                if (serverId >= range.FirstId && serverId <= range.LastId)
+                {
+                    return range;
+                }
+            }
+            return null;
         }
 
         /// <summary>The newest server of state new, or null.</summary>
